The four anchor-to-edge dimensions in the CMU wall view do not show their numbers reliably. When the Cx+ dimension starts from the mirrored anchor side for any reason other than eccentricity, its number sits away from the middle of the measured span. Drawing again does not take away an edge's earlier number, so old and new values can overlap. An infinite Cy distance is treated as a number before display, which depends on the user's culture. Each number should be centred on its span, appear once per edge, and show the infinity symbol as it is.

The method draws Cx-, Cx+, Cy+ and Cy- one after another, and each section repeats the same recipe: build a LinearDim, set the same look on it, add it to the viewport, clear its text override and add a bold TextOnly label carrying the visible number. Because the number the user reads is the label, label position, replacement and text matter more here than the dimension's own text.

The clearest fault is in Cx+. The anchor-side extension point is mirrored to -AnchorXMaxDistance + wallWidth / 2 when any of four conditions holds: EccentricityX below -3, layout pattern 2 or 3 rotated by 90 or 270, pattern 1 with EdgeCxMinusValue under half the width, or the Isedgecyplus case with a large EdgeCxPlusValue and the anchor below Y = 0. The third point, which places the dimension line and its text, repeats only the first of those conditions. The existing comment even records that difference.

Take wallWidth 8, AnchorXMaxDistance 2, EccentricityX 0, pattern 2 and rotation 90. The present lines start the dimension at Y = -2 + 4 = 2 and end it at Y = 8, so the span is 6 and its middle is Y = 5. The text position, however, takes the unmirrored branch and gives (2 + 4 + 8) / 2 = 7. The number therefore lands two units towards the wall face instead of in the middle of what it measures.

The cause is that one decision is written out twice and the copies disagree. I want to make the decision once, keep the resulting anchor-side Y in a local, and use that local both for the extension point and for the midpoint. With the same inputs the start is still 2 and the end still 8, but the text position becomes (2 + 8) / 2 = 5. Copying the other three conditions into the third point would also work, but it would leave two long expressions to drift apart again.

The inputs that already agree must not move. With EccentricityX at -4 both expressions are mirrored today, so the text is at 5 before and after. With none of the conditions true the start is 6 and the text is at 7, before and after. The conditions keep their order and their strict comparisons, so an eccentricity of exactly -3 does not trigger the first one. The extension points themselves do not change in any case, so the measured length, and with it the number pushed to the controls for Cx+, should stay as it is.

The second fault is in how labels are replaced. Each section creates a fresh TextOnly, calls Labels.Remove with that same fresh object, and then adds it. An object that has just been built is not in the list, so the removal finds nothing to take out. The intent is plainly to replace the earlier label, but an earlier one with the same Uid survives if nothing else clears it.

Whether labels really pile up depends on what happens between draws. The caller probably clears the viewport at least on some paths, and that still has to be checked. Even so, the method should do what its own Remove call sets out to do. The Uid is the right key: each section already gives its label the edge constant, and the same constant goes into the dimension's LineTypeName. Suppose the list holds a label with Uid Const_EdgeCXMinus reading 3, and the next draw measures 2.5. The present lines leave both in the list, while matching on Uid leaves only 2.5.

I look only at TextOnly labels with a matching Uid, so other labels in the viewport are left alone. The matches are gathered into a separate list first and removed afterwards, because removing from a collection while walking it is not safe. The new label is built before the old one goes, so a value that cannot be converted does not cost the user the label that was already there.

The third fault concerns infinity. For Cy- the code assigns Const_Infinity_Symbol to val, and the label line then runs val through Convert.ToDouble, Math.Round and ToString; the Cy+ label goes through the same conversion. Convert.ToDouble on a string uses the current culture, so the symbol survives only if that culture accepts it as infinity. If it does not, the call throws, the exception ends up in the catch, and that label is never added.

Even when the conversion succeeds, the text on screen is whatever the culture prints for infinity rather than the constant the code chose. Comparing the value with Const_Infinity_Symbol first and showing it untouched removes both dependencies. Ordinary values still take the old route: "6.18754" becomes 6.1875 when the decimal separator is a point, exactly as now. Keeping val as a string also means the measured TextString is read in the same way as before.

All three points concern the same repeated recipe, so I prefer one place for the common look and one for the label over correcting four copies. The four sections then keep only what differs between them: their geometry, where the label goes, which value it shows and whether that value is sent back to the controls. The narrower text gap belongs to Cx- alone, so it stays in that section and is set before the dimension joins the viewport.

Order matters in a few spots. The dimension has to be added before its TextString is read, because that is the order today and the measured text may rely on the entity being in the viewport. The override must be cleared only after that read, which still holds because it happens when the label is shown. The pushes to the controls keep their present conditions and rounding, including the difference that Cx- checks MainUnitSwitched and Cx+ does not.

I leave two things alone. Dimension lines from an earlier draw are not removed here; nothing in these sections attempts that, and clearing entities is probably the job of the surrounding redraw. The drawing also stays incremental, so an error partway through still leaves earlier edges in place. Two comments do need attention: the one saying the Cx+ text mirrors only on eccentricity becomes false, and the file summary should say that infinite Cy values are not rounded numbers.

Tests should pin the Cx+ label at Y = 5 for the mirrored example, for the eccentric case and for each of the other mirroring conditions, and at 7 for the plain one, with the measured length unchanged throughout. A second draw without clearing should leave one label per edge Uid, holding the newer value, while an unrelated label survives. An infinite Cy- should show exactly Const_Infinity_Symbol under a culture whose own infinity text is different, and the same should hold for Cy+.

@@ -3,7 +3,8 @@
  * wall edges in the CMU wall viewport. Each is an Eyeshot LinearDim whose text override is
  * cleared, with the visible number drawn by a bold TextOnly label placed near its dimension line.
  * Numbers come either from the dimension's measured TextString or from the stored edge values, and
- * are rounded to four decimals. Cx-, Cx+ and, in one fixture case, Cy- push their numbers back to
+ * are rounded to four decimals; an infinite Cy+ or Cy- shows the infinity symbol as it is. Cx-,
+ * Cx+ and, in one fixture case, Cy- push their numbers back to
  * the input controls through TriggerValueChangeFromGeometryToControls. The method reads anchor
  * points, distances, wallRef and ScaleFactor held elsewhere in the partial class, so those must be
  * set before it runs.
@@ -72,35 +73,14 @@
                             : AnchorMaxXPoint.Z + (4 * ScaleFactor)),
                     0.3 * ScaleFactor);
 
-                // The same constant is used later as the label Uid, which pairs each dimension
-                // with its label.
-                LEdim.LineTypeName = Const_EdgeCXMinus;
-                LEdim.LeftArrowhead = arrowheadType.None;
                 // Only Cx- shrinks its text gap, by 0.5 * ScaleFactor below the default.
                 LEdim.TextGap = DefaultDimTextGap - (0.5 * ScaleFactor);
-                LEdim.RightArrowhead = arrowheadType.None;
-                LEdim.Selectable = true;
-                LEdim.Color = EdgeDimensionColor;
-                LEdim.LineWeightMethod = colorMethodType.byEntity;
-                LEdim.LineWeight = DimensionlineThickness;
-                LEdim.ArrowheadSize = arrowHeadSize;
-
-                ViewportLayout_CMUWall.Entities.Add(LEdim);
+                AddEdgeDimension_End(LEdim, Const_EdgeCXMinus);
                 var val = LEdim.TextString.ToString();
                 // The label sits at the dimension line, raised on Z by DimensionCorrectionFactor2.
                 var allignment = new Point3D(LEdim.DimLinePosition.X, LEdim.DimLinePosition.Y,
                     LEdim.DimLinePosition.Z + DimensionCorrectionFactor2);
-                // The number the user sees comes from the TextOnly label built next, not from the
-                // dimension's own text.
-                LEdim.TextOverride = string.Empty;
-                var textOnly1 = new TextOnly(allignment, Math.Round(Convert.ToDouble(val), 4).ToString(),
-                    new System.Drawing.Font("Tahoma", 8.6f, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
-                textOnly1.Uid = Const_EdgeCXMinus;
-                textOnly1.Selectable = true;
-                textOnly1.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-                textOnly1.AutoHide = true;
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(textOnly1);
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textOnly1);
+                ShowEdgeDimensionLabel_End(LEdim, allignment, val, Const_EdgeCXMinus);
 
                 // Manually trigger value change in Cx- dimension
                 if (!DALRONO.TORMEREX.Shared.Globals.Default.MainUnitSwitched)
@@ -111,47 +91,37 @@
                 #region EdgeCxPlus dimension
 
                 //Small Anchor X-Dim Free Egde Dist
+                // The anchor-side Y is mirrored to -AnchorXMaxDistance + wallWidth/2 in four cases:
+                // eccentricity below -3; pattern 2 or 3 rotated 90 or 270; pattern 1 with
+                // EdgeCxMinusValue under half the width; or the Cy+ flag set, EdgeCxPlusValue over
+                // half the width and the anchor below Y = 0.
+                var isCxPlusMirrored = _valuesTo3D.EccentricityX < -3
+                    || ((_valuesTo3D.SelectedLayoutPattern.Value == 2 || _valuesTo3D.SelectedLayoutPattern.Value == 3)
+                        && (_valuesTo3D.AnchorRotation == 90 || _valuesTo3D.AnchorRotation == 270))
+                    || (_valuesTo3D.SelectedLayoutPattern.Value == 1 && EdgeCxMinusValue < wallWidth / 2)
+                    || (Isedgecyplus && EdgeCxPlusValue > wallWidth / 2 && AnchorMaxXPoint.Y < 0);
+
+                // Example: with wallWidth 8 and AnchorXMaxDistance 2, the normal start is Y = 6 and
+                // the mirrored start is Y = 2, both measured to Y = 8. The text position is the
+                // middle of that span, Y = 7 or Y = 5.
+                var cxPlusAnchorY = (isCxPlusMirrored ? -AnchorXMaxDistance : AnchorXMaxDistance) + wallWidth / 2;
+
                 var RightEdim = new LinearDim(Plane.YZ,
-                        new Point3D(FreeEdgeYAxis,
-                        (_valuesTo3D.EccentricityX < -3 || ((_valuesTo3D.SelectedLayoutPattern.Value == 2 || _valuesTo3D.SelectedLayoutPattern.Value == 3)
-                         && (_valuesTo3D.AnchorRotation == 90 || _valuesTo3D.AnchorRotation == 270)) || (_valuesTo3D.SelectedLayoutPattern.Value == 1 && EdgeCxMinusValue < wallWidth / 2)
-                         || (Isedgecyplus && EdgeCxPlusValue > wallWidth/2 && AnchorMaxXPoint.Y < 0)
-                        ) ? -AnchorXMaxDistance + wallWidth / 2 : AnchorXMaxDistance + wallWidth / 2, AnchorMaxYPoint.Z),
+                    new Point3D(FreeEdgeYAxis, cxPlusAnchorY, AnchorMaxYPoint.Z),
                     new Point3D(FreeEdgeYAxis, wallWidth, wallRef is not null ? wallRef.BoxMax.Z : AnchorMaxYPoint.Z),
-                    new Point3D(FreeEdgeYAxis, (_valuesTo3D.EccentricityX < -3 ? (-AnchorXMaxDistance + wallWidth / 2 + wallWidth) / 2 : (AnchorXMaxDistance + wallWidth / 2 + wallWidth) / 2), wallRef is not null ? wallRef.BoxMax.Z + 6 * ScaleFactor : AnchorMaxYPoint.Z + (4 * ScaleFactor)),
+                    new Point3D(FreeEdgeYAxis, (cxPlusAnchorY + wallWidth) / 2,
+                        wallRef is not null
+                            ? wallRef.BoxMax.Z + 6 * ScaleFactor
+                            : AnchorMaxYPoint.Z + (4 * ScaleFactor)),
                     0.3 * ScaleFactor);
 
-                // In the Cx+ dimension built above, the anchor-side Y is mirrored to
-                // -AnchorXMaxDistance + wallWidth/2 in four cases: eccentricity below -3; pattern
-                // 2 or 3 rotated 90 or 270; pattern 1 with EdgeCxMinusValue under half the width;
-                // or the Cy+ flag set, EdgeCxPlusValue over half the width and the anchor below Y
-                // = 0. Example: with wallWidth 8 and AnchorXMaxDistance 2, the normal start is Y =
-                // 6 and the mirrored start is Y = 2, both measured to Y = 8. The text position
-                // mirrors only on the eccentricity test.
-                RightEdim.LineTypeName = Const_EdgeCXPlus;
-                RightEdim.LeftArrowhead = arrowheadType.None;
-                RightEdim.RightArrowhead = arrowheadType.None;
-                RightEdim.Selectable = true;
-                RightEdim.Color = EdgeDimensionColor;
-                RightEdim.LineWeightMethod = colorMethodType.byEntity;
-                RightEdim.LineWeight = DimensionlineThickness;
-                RightEdim.ArrowheadSize = arrowHeadSize;
-
-                ViewportLayout_CMUWall.Entities.Add(RightEdim);
+                AddEdgeDimension_End(RightEdim, Const_EdgeCXPlus);
                 // When both the business object and the view report zero eccentricity and the Cy+
                 // flag is set, the stored EdgeCxPlusValue is shown instead of the measured length.
                 val = MasonryCMUWall.Instance._CMUWallBusinessObject.EccentricityX == 0 && _valuesTo3D.EccentricityX == 0 && Isedgecyplus == true ? EdgeCxPlusValue.ToString() : RightEdim.TextString.ToString();
                 allignment = new Point3D(RightEdim.DimLinePosition.X, RightEdim.DimLinePosition.Y,
                     RightEdim.DimLinePosition.Z + DimensionCorrectionFactor2);
-                RightEdim.TextOverride = string.Empty;
-                textOnly1 = new TextOnly(allignment, Math.Round(Convert.ToDouble(val), 4).ToString(),
-                    new System.Drawing.Font("Tahoma", 8.6f, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
-                textOnly1.Uid = Const_EdgeCXPlus;
-                textOnly1.Selectable = true;
-                textOnly1.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-                textOnly1.AutoHide = true;
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(textOnly1);
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textOnly1);
+                ShowEdgeDimensionLabel_End(RightEdim, allignment, val, Const_EdgeCXPlus);
 
                 // Unlike Cx-, Cx+ is pushed to the controls even when the main unit has just been
                 // switched.
@@ -173,16 +143,7 @@
                 // The dimension line is centred vertically between the two extension points. For
                 // example, points at Z = 40 and Z = 30 give 35.
                 TopEdgeYdim.DimLinePosition.Z = (TopEdgeYdim.ExtLine1.Z + TopEdgeYdim.ExtLine2.Z) / 2;
-                TopEdgeYdim.LineTypeName = Const_EdgeCYPlus;
-                TopEdgeYdim.LeftArrowhead = arrowheadType.None;
-                TopEdgeYdim.RightArrowhead = arrowheadType.None;
-                TopEdgeYdim.Selectable = true;
-                TopEdgeYdim.Color = EdgeDimensionColor;
-                TopEdgeYdim.LineWeightMethod = colorMethodType.byEntity;
-                TopEdgeYdim.LineWeight = DimensionlineThickness;
-                TopEdgeYdim.ArrowheadSize = arrowHeadSize;
-
-                ViewportLayout_CMUWall.Entities.Add(TopEdgeYdim);
+                AddEdgeDimension_End(TopEdgeYdim, Const_EdgeCYPlus);
                 // Cy+ shows the stored EdgeCyPlusValue rather than the measured length, and no
                 // value is pushed back to the controls.
                 val = EdgeCyPlusValue.ToString();
@@ -198,16 +159,7 @@
                 // The label sits at the first extension point's X, one scale unit below the
                 // dimension line in Y.
                 allignment = new Point3D(TopEdgeYdim.ExtLine1.X, TopEdgeYdim.DimLinePosition.Y - (1 * ScaleFactor), TopEdgeYdim.DimLinePosition.Z);
-                TopEdgeYdim.TextOverride = string.Empty;
-                textOnly1 = new TextOnly(allignment,
-                Math.Round(Convert.ToDouble(val), 4).ToString(),
-                new System.Drawing.Font("Tahoma", 8.6f, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
-                textOnly1.Uid = Const_EdgeCYPlus;
-                textOnly1.Selectable = true;
-                textOnly1.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-                textOnly1.AutoHide = true;
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(textOnly1);
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textOnly1);
+                ShowEdgeDimensionLabel_End(TopEdgeYdim, allignment, val, Const_EdgeCYPlus);
 
                 #endregion End of region
 
@@ -227,16 +179,7 @@
                 // As for Cy+, this centres the dimension line between the extension points' Z
                 // values.
                 BottomEdgeYdim.DimLinePosition.Z = (BottomEdgeYdim.ExtLine1.Z + BottomEdgeYdim.ExtLine2.Z) / 2;
-                BottomEdgeYdim.LineTypeName = Const_EdgeCYMinus;
-                BottomEdgeYdim.LeftArrowhead = arrowheadType.None;
-                BottomEdgeYdim.RightArrowhead = arrowheadType.None;
-                BottomEdgeYdim.Selectable = true;
-                BottomEdgeYdim.Color = EdgeDimensionColor;
-                BottomEdgeYdim.LineWeightMethod = colorMethodType.byEntity;
-                BottomEdgeYdim.LineWeight = DimensionlineThickness;
-                BottomEdgeYdim.ArrowheadSize = arrowHeadSize;
-
-                ViewportLayout_CMUWall.Entities.Add(BottomEdgeYdim);
+                AddEdgeDimension_End(BottomEdgeYdim, Const_EdgeCYMinus);
                 // Cy- uses the stored EdgeCyMinusValue, unless the infinity flag or the
                 // fixture-type-2 branch below replaces it.
                 val = EdgeCyMinusValue.ToString();
@@ -246,7 +189,6 @@
                 {
                     val = Const_Infinity_Symbol;
                 }
-                TextOnly textOnly2;
                 // For fixture type 2, push Cy- so that the edge-to-block gap equals JointH/2
                 if (_valuesTo3D.SelectedFixtureType.Value == 2 && IsEdgeCyMinusInfinity == false
                     && AnchorMinYPoint != null && wallRef != null && _suppressCyMinusAutoPush == false)
@@ -271,14 +213,7 @@
                 // The label is placed the same way as the Cy+ label, one scale unit below the
                 // dimension line.
                 var allignment2 = new Point3D(BottomEdgeYdim.ExtLine1.X, BottomEdgeYdim.DimLinePosition.Y - (1 * ScaleFactor), BottomEdgeYdim.DimLinePosition.Z);
-                BottomEdgeYdim.TextOverride = string.Empty;
-                textOnly2 = new TextOnly(allignment2, Math.Round(Convert.ToDouble(val), 4).ToString(), new System.Drawing.Font("Tahoma", 8.6f, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
-                textOnly2.Uid = Const_EdgeCYMinus;
-                textOnly2.Selectable = true;
-                textOnly2.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-                textOnly2.AutoHide = true;
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(textOnly2);
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textOnly2);
+                ShowEdgeDimensionLabel_End(BottomEdgeYdim, allignment2, val, Const_EdgeCYMinus);
 
                 #endregion End of region
 
@@ -293,6 +228,64 @@
                 // when drawing stopped partway.
                 applicationLogger.ErrorAsync("Error in DrawAnchorToWallEdgeDimensions_End(): ", ex);
             }
+        }
+
+        /// <summary>
+        /// Gives an edge dimension the common look and adds it to the viewport. The edge name is
+        /// also used as the label Uid, which pairs each dimension with its label.
+        /// </summary>
+        private void AddEdgeDimension_End(LinearDim dimension, string edgeName)
+        {
+            dimension.LineTypeName = edgeName;
+            dimension.LeftArrowhead = arrowheadType.None;
+            dimension.RightArrowhead = arrowheadType.None;
+            dimension.Selectable = true;
+            dimension.Color = EdgeDimensionColor;
+            dimension.LineWeightMethod = colorMethodType.byEntity;
+            dimension.LineWeight = DimensionlineThickness;
+            dimension.ArrowheadSize = arrowHeadSize;
+
+            ViewportLayout_CMUWall.Entities.Add(dimension);
+        }
+
+        /// <summary>
+        /// Shows the number of an edge dimension as a bold label and removes any earlier label of
+        /// the same edge. The value is rounded to four decimals, except for the infinity symbol,
+        /// which is shown unchanged.
+        /// </summary>
+        private void ShowEdgeDimensionLabel_End(LinearDim dimension, Point3D position, string value, string edgeName)
+        {
+            // The number the user sees comes from the TextOnly label, not from the dimension's own
+            // text.
+            dimension.TextOverride = string.Empty;
+
+            var labelText = value == Const_Infinity_Symbol
+                ? value
+                : Math.Round(Convert.ToDouble(value), 4).ToString();
+            var edgeLabel = new TextOnly(position, labelText,
+                new System.Drawing.Font("Tahoma", 8.6f, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
+            edgeLabel.Uid = edgeName;
+            edgeLabel.Selectable = true;
+            edgeLabel.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+            edgeLabel.AutoHide = true;
+
+            // Earlier labels are collected first, so the list is not changed while it is walked.
+            var labels = ViewportLayout_CMUWall.ActiveViewport.Labels;
+            var earlierLabels = new List<TextOnly>();
+            foreach (var label in labels)
+            {
+                if (label is TextOnly existingLabel && existingLabel.Uid == edgeName)
+                {
+                    earlierLabels.Add(existingLabel);
+                }
+            }
+
+            foreach (var earlierLabel in earlierLabels)
+            {
+                labels.Remove(earlierLabel);
+            }
+
+            labels.Add(edgeLabel);
         }
         #endregion
     }
